When the tray's constructor throws while the exit test runs, that exception escapes the tray's own thread. An exception left unhandled on any thread ends the whole test process instead of failing one test. Separately, when the tray never gets built within the time limit, reading its icon fails with a null reference that says nothing useful. The exit test should report both situations as a plain, readable failure of that test alone.

RunTrayAndExit starts a background thread that builds a TrayAppContext, starts a timer that clicks Exit, and runs Application.Run. The callback then joins that thread for up to 60 s and stores a string built from `ended` and `Icon(tray).Visible` in the domain's data. Nothing on the ui thread catches anything. If `new TrayAppContext()` throws, for example because the service call made while starting fails, the exception is unhandled on a worker thread. In a secondary AppDomain that still tears down the whole process, so every test in the run is lost, not just this one. The join result does not matter then, because the process is already ending.

The second weakness sits in the reporting line. When the constructor has not returned within 60 s, for instance because it is still waiting for a service that never answers, `tray` is still null. `Icon(tray)` then calls GetValue on a null target. DoCallBack rethrows that as a bare reflection failure, with nothing saying that the tray was never built. The same thing would follow a constructor failure if the process survived it.

I keep the fix inside RunTrayAndExit because the test method only compares the domain's "tray" string. That string is already the channel for reporting what happened. I put a try/catch around the work of the ui thread and keep the exception in a captured local, the same way Modal keeps a dialog callback's exception in `error` rather than letting it escape a message loop. After the join, the reported string gets three cases. A kept exception becomes "failed: " with the exception's type name and message. A null tray becomes "running, no tray" (or "ended, no tray"). Otherwise it is the existing "ended"/"running" plus icon state. Rethrowing the exception across the domain boundary is another option, but the exception type may not be serializable back into the test domain. A string keeps the assertion message readable and needs no change to ExitEndsTheTrayProgram. The expected value "ended, icon hidden" stays the same, so a passing run compares exactly as today.

Some examples. A constructor that throws an InvalidOperationException with message "x" kills the test process today. With the change, the callback returns and Assert.Equal reports the expected "ended, icon hidden" against "failed: InvalidOperationException: x". A constructor still blocked after 60 s gives a TargetException failure from DoCallBack today, and "running, no tray" afterwards. A normal run gives "ended, icon hidden" both before and after. An exception thrown inside the Tick handler during Application.Run probably goes to WinForms' own ThreadException handling rather than to this catch, so I make no claim about that case.

Reading `failure` and `tray` after a successful Join is safe, because Join orders the worker's writes before the read. After a timed-out join the worker is still inside the constructor or the loop, so `failure` is still null and the null check on `tray` decides the message. The comment about the background thread and the 60 s limit stays true. I add a comment on the ui thread explaining why exceptions are kept there and not thrown.

@@ -392,17 +392,24 @@
         private static void RunTrayAndExit()
         {
             TrayAppContext tray = null;
+            Exception failure = null;
             // The tray runs its own message loop on a thread of its own, as the only thread in
             // this domain that uses WinForms.
             Thread ui = new Thread(() =>
             {
-                tray = new TrayAppContext();
-                var timer = new System.Windows.Forms.Timer { Interval = 300 };
-                // Stopped before the click, so Exit is pressed only once, from inside the running
-                // loop.
-                timer.Tick += (s, e) => { timer.Stop(); Item(tray, "Exit").PerformClick(); };
-                timer.Start();
-                Application.Run(tray);
+                // An exception left unhandled on this thread would end the whole test process
+                // rather than fail this test, so it is kept and reported through the domain's data.
+                try
+                {
+                    tray = new TrayAppContext();
+                    var timer = new System.Windows.Forms.Timer { Interval = 300 };
+                    // Stopped before the click, so Exit is pressed only once, from inside the
+                    // running loop.
+                    timer.Tick += (s, e) => { timer.Stop(); Item(tray, "Exit").PerformClick(); };
+                    timer.Start();
+                    Application.Run(tray);
+                }
+                catch (Exception ex) { failure = ex; }
             }) { IsBackground = true };
             ui.Start();
             // The background thread and the 60 s limit keep a tray that does not end from hanging
@@ -410,7 +417,12 @@
             bool ended = ui.Join(60000);
             // Expected "ended, icon hidden": Application.Run returned after Exit and the icon is
             // no longer shown.
-            AppDomain.CurrentDomain.SetData("tray", (ended ? "ended" : "running") + ", icon " + (Icon(tray).Visible ? "shown" : "hidden"));
+            string result;
+            if (failure != null) result = "failed: " + failure.GetType().Name + ": " + failure.Message;
+            // A constructor that has not returned leaves no tray whose icon could be read.
+            else if (tray == null) result = (ended ? "ended" : "running") + ", no tray";
+            else result = (ended ? "ended" : "running") + ", icon " + (Icon(tray).Visible ? "shown" : "hidden");
+            AppDomain.CurrentDomain.SetData("tray", result);
         }
     }
 }
